Movies whose backend rating code is not one of the codes we know end up as rentables with no parental rating at all, and the same happens when the code is missing. Whoever sets up the movie conversion has no say in this: a new backend code means changing the converter itself. Let the setup supply further rating codes with their ratings, and a rating to use when nothing else fits. Known codes must keep their meaning, contradictory or empty entries should be refused at setup, and existing setups must behave exactly as today.

The forward conversion fills ParentalRating by passing the movie's RatingCode to ConvertFromVODRating, a private static method with a fixed switch. Its comment states the rules plainly: matching is exact and case sensitive, "G" maps to all ages, the numeric codes map to their age ratings, and any other code, null included, yields null. That null goes straight into the rentable, so the result says nothing about why the rating is absent, or even that a code was present.

The need comes from the fact that this list is closed. The backend decides which codes it sends, while the converter decides which ones count, and nobody between the two can adjust anything. The constructor takes three collaborators and none of them has a part in ratings. A consumer that applies age limits probably has to choose between hiding a rentable without a rating and showing it to everyone, and it has to make that choice without the information that was lost here.

I want two things from the setup. One is a set of further codes, each with its rating, for codes whose meaning is known. The other is a single fallback rating for movies whose code still leads nowhere. They answer different questions: a mapping is knowledge about a code, a fallback is policy for when there is no knowledge. With only a fallback, a perfectly understood new code would get a blunt rating; with only a mapping, the next unexpected code would again produce nothing.

The simplest alternative is to add more cases to the switch. That helps only for codes I can name today, and I have no ground for inventing them or for guessing which age they stand for. Another is to inject a whole rating converter, as is done for the media configuration and the trailer detection. It would fit the class, but every setup wanting one extra code would then have to restate the fixed list, and the copies could drift apart. Extending the list is the smaller and safer request.

The three-argument constructor has to stay as it is for callers. ConverterFactory keeps a T_MovieToRentableConverter in a static field and hands it to GetDetailsResultToRentablesConverter, so it most likely builds one with the three collaborators. I therefore put the new inputs on a second constructor with five parameters and let the existing one delegate to it with null for both. The parameter names of the collaborators stay the same, so a null collaborator still raises ArgumentNullException with the same name.

Order of lookup matters. I ask the fixed list first, then the supplied codes, then the fallback. Putting supplied codes first would let a setup quietly redefine "G", and a mistake there would change the rating of movies that are handled correctly now. With the fixed list first, a supplied "G" would instead be ignored in silence, which is confusing in a different way. So I refuse such an entry at construction with an ArgumentException that names the code.

An entry whose rating is null is refused too. It could be read as "leave this code unrated" or as a slip in the setup, and it would also bypass the fallback, because the lookup would succeed and return null. Neither reading deserves to be guessed. The constructor already rejects null collaborators early rather than letting them fail during a conversion, so a failure at setup time for bad rating entries is in keeping with how the class treats its inputs.

The supplied dictionary gets copied. If I kept the caller's reference, later changes to it would bypass both checks and could alter ratings halfway through the converter's life. The copy uses StringComparer.Ordinal, which keeps the additional codes under the same exact, case-sensitive rule that the comment gives for the fixed list. A caller who hands in a case-insensitive dictionary therefore still gets exact matching, and the constructor documentation has to say so.

Take a movie with the code "PG". Under the present lines it is neither "G" nor a numeric code, so ConvertFromVODRating returns null and the rentable's ParentalRating is null. With the new constructor and an entry that maps "PG" to some rating, the fixed list still returns null, the lookup finds the entry and the rentable carries that rating. Built through the three-argument constructor, the same movie keeps a null rating, since the copied dictionary is empty and the fallback is null.

Now take the code "g". Today it yields null because matching is case sensitive, and it is tempting to treat it as "G". I leave that alone, because it would change results for existing setups. With a fallback supplied and no entry for "g", the movie gets the fallback rating. A setup that knows its backend sends lower case can supply "g" as a further code, and that passes the check against the fixed list precisely because the fixed list does not recognise it.

A missing code needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing a null RatingCode straight to the lookup would turn a movie that converts today into a failure. I test for null before the lookup and let such a movie go on to the fallback. Treating a missing code like an unknown one seems right to me: in both cases the converter has no idea which age applies. An empty string needs no special treatment, as it is an ordinary key that simply may not be there.

ConvertFromVODRating itself stays static and keeps its meaning, which is useful twice: the conversion calls it first, and the constructor's check uses it to find out whether a supplied code is already taken. That way the fixed list exists in one place only, and a code added to it later is covered by the check automatically. Its comment should mention that null now hands the decision on, rather than being the final answer for the rentable. The summary at the top of the file deserves a sentence about the option as well.

Tests should first pin the unchanged behaviour: through the three-argument constructor, "G" gives the all-ages rating, while "g", "PG" and null give no rating. Through the five-argument one, a supplied "PG" gives its rating, an unsupplied code and a null code give the fallback, and "G" keeps its own rating even when a fallback is present. Supplying codes without a fallback should leave unmatched codes at null, and a fallback with null for the codes should work too.

The refusals need their own cases: an entry for "G" and an entry with a null rating each throw ArgumentException from the constructor, with additionalParentalRatings as the parameter name. One more test should change the caller's dictionary after construction and confirm that the converter's answers do not move. Whether any setup should start supplying codes or a fallback is a separate decision, and it still has to be checked how consumers of the rentable treat a null rating before anyone picks a fallback value.

@@ -4,7 +4,8 @@
  * "[category][movie]", and the reverse conversion parses that form with a regular expression, so
  * both directions must keep the same format. The forward conversion waits synchronously for the
  * poster server, which builds the poster and background image sources. Media configuration and
- * trailer detection are left to injected converters.
+ * trailer detection are left to injected converters. Parental ratings come from a fixed list of
+ * backend codes, which the creator of the converter can extend with further codes and a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,38 @@
     {
         private readonly IConverter<T_Movie, IMediaConfiguration> _MovieToMediaConfigurationConverter;
         private readonly IValueProvider<ServerType, Server> _ServerProvider;
+        private readonly IDictionary<string, ParentalRating> _AdditionalParentalRatings;
+        private readonly ParentalRating _FallbackParentalRating;
 
         /// <summary>
         /// All three collaborators are required: a null one throws ArgumentNullException here, at
         /// construction, rather than failing later inside Convert.
         /// </summary>
         public T_MovieToRentableConverter([NotNull] IConverter<T_Movie,IMediaConfiguration> movieToMediaConfigurationConverter, IValueProvider<ServerType, Server> serverProvider, IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter)
+            : this(movieToMediaConfigurationConverter, serverProvider, mediaAssetsListToHasTrailerConverter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes ratings for backend codes outside the fixed list, and a rating for movies
+        /// whose code is missing or still unknown. Both may be null, which is what the constructor
+        /// with three parameters passes; such movies then have no parental rating.
+        /// The additional codes are copied and matched exactly, whatever comparer the given
+        /// dictionary uses. A code that the fixed list already knows, or an entry without a rating,
+        /// throws ArgumentException.
+        /// </summary>
+        public T_MovieToRentableConverter(
+            [NotNull] IConverter<T_Movie, IMediaConfiguration> movieToMediaConfigurationConverter,
+            IValueProvider<ServerType, Server> serverProvider,
+            IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter,
+            [CanBeNull] IDictionary<string, ParentalRating> additionalParentalRatings,
+            [CanBeNull] ParentalRating fallbackParentalRating)
         {
             _MovieToMediaConfigurationConverter  = movieToMediaConfigurationConverter ?? throw new ArgumentNullException(nameof(movieToMediaConfigurationConverter));
             _ServerProvider = serverProvider ?? throw new ArgumentNullException(nameof(serverProvider));
             MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter ?? throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
+            _AdditionalParentalRatings = CopyAdditionalParentalRatings(additionalParentalRatings);
+            _FallbackParentalRating = fallbackParentalRating;
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
                 LicenseBegin         = movie.MovieDetailLevel100.LicenseBeginDate,
                 LicenseEnd           = movie.MovieDetailLevel100.LicenseEndDate,
                 NumberOfRentals      = movie.MovieDetailLevel100.NumberOfRentals,
-                ParentalRating       = ConvertFromVODRating(movie.MovieDetailLevel100.RatingCode),
+                ParentalRating       = GetParentalRating(movie.MovieDetailLevel100.RatingCode),
                 Plot                 = movie.MovieDetailLevel100.ShortDescription,
                 ReleaseYear          = movie.MovieDetailLevel100.ReleaseYear,
                 Synopsis             = movie.MovieDetailLevel100.LongDescription,
@@ -85,6 +108,24 @@
             return rentable;
         }
 
+        /// <summary>
+        /// Looks the code up in the fixed list first, then in the additional ratings, and uses the
+        /// fallback if neither knows it. Without a fallback the result is then null.
+        /// </summary>
+        private ParentalRating GetParentalRating(string vodRating)
+        {
+            var knownRating = ConvertFromVODRating(vodRating);
+            if (knownRating != null) return knownRating;
+
+            // A movie may come without a code, and the dictionary does not accept a null key.
+            if (vodRating != null && _AdditionalParentalRatings.TryGetValue(vodRating, out var additionalRating))
+            {
+                return additionalRating;
+            }
+
+            return _FallbackParentalRating;
+        }
+
         private static string CreateLocalRentableId(string categoryId, string rentableId)
         {
             return $"[{categoryId}][{rentableId}]";
@@ -107,7 +148,7 @@
         {
             // Matching is exact and case sensitive. "G" maps to all ages and the numeric codes map
             // to their age ratings; any other code, such as "g", null or an unknown value, yields
-            // null.
+            // null, which leaves the decision to the additional ratings and the fallback.
             switch (vodRating)
             {
                 case "G":
@@ -128,6 +169,33 @@
         }
 
         /// <summary>
+        /// Copies the additional ratings, so that later changes to the given dictionary have no
+        /// effect, and rejects entries that could never be used or that carry no rating.
+        /// </summary>
+        private static IDictionary<string, ParentalRating> CopyAdditionalParentalRatings(IDictionary<string, ParentalRating> additionalParentalRatings)
+        {
+            var copy = new Dictionary<string, ParentalRating>(StringComparer.Ordinal);
+            if (additionalParentalRatings == null) return copy;
+
+            foreach (var entry in additionalParentalRatings)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException($"The rating code '{entry.Key}' has no parental rating.", nameof(additionalParentalRatings));
+                }
+
+                if (ConvertFromVODRating(entry.Key) != null)
+                {
+                    throw new ArgumentException($"The rating code '{entry.Key}' already has a fixed parental rating.", nameof(additionalParentalRatings));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Forwards to the public overload, so calls through the interface and through the class
         /// behave the same.
         /// </summary>
